Shooting currently needs one click per shot. Holding the left mouse button fires once and then does nothing until it is released and clicked again, which gets tiring in busy waves. Add an optional auto-fire: while the button stays held, the player keeps shooting at the cursor at a fixed interval. The interval should be set when the controller is created and changeable while playing. Auto-fire must stay off unless it is asked for. A held button must never trigger a reload; reloading stays a deliberate click on an empty clip. The top-of-screen no-shoot zone still applies.

Shooting is driven entirely by Input.GetMouseButtonDown(0) in UpdateActions. On the frame the left button goes down, the cursor must be no closer than 100 px to the top of the super camera screen. If it is, the code checks CAP_Engine.Instance.GetBulletCount(). An empty clip gets PA_RELOAD_BEGIN. Otherwise the code sends PA_SHOOT and then ShootAtPosition with the cursor. Nothing looks at GetMouseButton or GetMouseButtonUp, so a held button is indistinguishable from one that was tapped and released. That is the whole reason a player cannot keep up a stream of fire without clicking repeatedly.

I want a held-button repeat that is opt-in and has its own rate. The existing constructor is what the engine calls today, with four arguments. It has to keep its signature and its exact behaviour. I keep it and make it delegate to a new overload that takes an extra fAutoFireInterval in seconds, passing 0. The base (player) call and the field assignments move into the overload, so there is one place that initialises the controller. A public AutoFireInterval property lets the value change at runtime, for example from an options screen. It clamps negatives to 0 with Mathf.Max, and 0 or less means disabled. Setting it also zeroes the running timer, so a new rate takes effect from a clean start rather than inheriting a half-filled period.

I thought about putting the repeat inside the base class, or turning on key repeat for the mouse in some global way. The base class drives actions for every kind of player, though. Holding a mouse button is a concern of this human controller only. This class already owns the other held-input logic, the hide button and the Fire2/Fire3 keys with their m_bHasReleased flags. Auto-fire belongs next to them.

The state is small: the interval, an accumulated timer, and an m_bAutoFireArmed flag. The flag says whether the button that is currently held started a burst. Without it, several cases would start firing on their own. A press made inside the top margin would count. So would a press that triggered a reload, and a button that was already down when the controller was created. In all of these the player never got a first shot, so none of them should start repeating. The flag is set only when the press itself produced a PA_SHOOT. That press also zeroes the timer, so the first repeat comes one full interval after the click.

The mouse section becomes a three-way chain. On the press frame the old logic runs unchanged in meaning: the same margin test, the same empty-clip reload and the same shoot, plus arming or disarming. If the button is held but not newly pressed, UpdateAutoFire runs. Otherwise the button is up, and that includes the release frame, so the burst is disarmed. Because GetMouseButtonDown is tested first, the press frame never also counts as a held frame. That means there is no double shot on the click.

To avoid two copies of the fire sequence, I move PA_SHOOT followed by ShootAtPosition into a small private helper, FireShotAt. The comment explaining that the target is stored even when the shot is refused moves with it, because it is just as true for repeated shots. The margin test becomes IsInShootArea, and it carries the existing "within 100 px of the top" comment. The click and the repeat then use the same zone and cannot drift apart. The 100.0f and the call to Tools.GetSuperCameraScreenHeight() are the same as today. Only their location changes. I pick names that do not look like actions the base class is likely to define, although it is probably worth a quick check that CAP_PlayerActions has no member with the same names.

UpdateAutoFire returns at once when the burst is not armed or the interval is 0 or less. So with the default 0, holding the button does exactly what it does today, which is nothing. Otherwise it adds Time.deltaTime to the timer and waits until the timer reaches the interval. When it does, the timer goes back to 0 rather than having the interval subtracted. A long hitch frame then yields one shot instead of a catch-up volley. The cost is a slight drift in cadence, which does not matter for a shooter with a fixed visual rhythm.

Reloading is the edge case that needs the most care. A held button must not reload. The engine would probably keep receiving PA_RELOAD_BEGIN every interval during a reload, and it is not clear the base tolerates that. So when a repeat finds GetBulletCount() at 0, it disarms the burst and fires nothing. The player then releases and clicks, and the click hits the unchanged empty-clip branch and reloads. This keeps reloading a conscious act, as the task wants.

The top margin is handled differently. If the cursor is dragged into the top 100 px while the button is held, the due shot is skipped, but the burst stays armed. The timer has already been reset, so when the cursor comes back down the next shot follows an interval later. I treat this as a pause and not a cancel because the player has not let go. Forcing a re-click just for brushing the HUD area would feel arbitrary.

Other situations need no special code. Hiding, the gauge forcing a show, and being hit all stay outside this logic. A repeat sends PA_SHOOT exactly as a click would in the same state. Whatever the base does today with a click while hiding or recovering, it will do with a repeat. Like the click, a refused repeat still records its target through ShootAtPosition, and the comment states that plainly. The hit handling resets the hide button state so that a still-held button re-hides. Letting a held fire button keep firing across a hit is consistent with that choice.

Destroy has to clear the new runtime state too, so I reset the timer and disarm the burst alongside the existing resets. The interval itself is configuration, not runtime state, so Destroy leaves it alone. That matches the way m_bIsMouseController is not touched there.

Here is an example with an interval of 0.2 s at a steady 60 frames per second, so each frame adds about 0.0167. Suppose the player presses with the cursor in the playfield and a non-empty clip, then holds for one second. Today that gives exactly one PA_SHOOT, on the press frame. With the new lines the press frame shoots and arms. The timer reaches 0.2 after twelve held frames, fires again and resets. That continues, so about five shots follow the first one over the second. Now suppose GetBulletCount() reads 0 partway through. The next due tick disarms without shooting or reloading. After a release and a fresh click, PA_RELOAD_BEGIN is sent just as it is now. With the four-argument constructor the interval is 0, so the same one-second hold still produces a single shot.

A test should pin down several things. The four-argument constructor must never repeat. With a positive interval, a held button must shoot on the press frame and then once per elapsed interval, never on the press frame twice. An empty clip during a hold must stop the burst without any PA_RELOAD_BEGIN, and the next click must reload. A press inside the top margin must neither shoot nor arm a burst. Setting a negative AutoFireInterval must behave as disabled.

@@ -2,12 +2,18 @@
 
 public class CAP_PlayerHumanController : CAP_PlayerActions
 {
-	/*class constructor*/
-	public CAP_PlayerHumanController(CAP_Player player, UIButton hideButton, UISlider gaugeSlider, bool bIsMouseCtrl) : base (player)
+	/*class constructor, auto fire disabled*/
+	public CAP_PlayerHumanController(CAP_Player player, UIButton hideButton, UISlider gaugeSlider, bool bIsMouseCtrl) : this (player, hideButton, gaugeSlider, bIsMouseCtrl, 0.0f)
+	{
+	}
+
+	/*class constructor with auto fire: holding the left mouse button shoots again every fAutoFireInterval seconds (0 disables)*/
+	public CAP_PlayerHumanController(CAP_Player player, UIButton hideButton, UISlider gaugeSlider, bool bIsMouseCtrl, float fAutoFireInterval) : base (player)
 	{
 		m_hideButton	= hideButton;
 		m_gaugeSlider	= gaugeSlider;
 		m_bIsMouseController = bIsMouseCtrl;
+		AutoFireInterval = fAutoFireInterval;
 	}
 
 	public override void Destroy()
@@ -17,6 +23,8 @@
 		m_hideButton    = null;
 		m_gaugeSlider	= null;
 		m_nOldHideButtonState = UIButton.CONTROL_STATE.NORMAL;
+		m_fAutoFireTimer = 0.0f;
+		m_bAutoFireArmed = false;
 	}
 
 	private UIButton m_hideButton;
@@ -25,6 +33,20 @@
 	private bool m_bHasReleasedKey = true;
 	private bool m_bHasReleasedButton = true;
 	private bool m_bIsMouseController = true;
+	private float m_fAutoFireInterval = 0.0f;
+	private float m_fAutoFireTimer = 0.0f;
+	private bool m_bAutoFireArmed = false;
+
+	/*seconds between two shots while the left mouse button is held, 0 or less disables auto fire*/
+	public float AutoFireInterval
+	{
+		get { return m_fAutoFireInterval; }
+		set
+		{
+			m_fAutoFireInterval = Mathf.Max(0.0f, value);
+			m_fAutoFireTimer = 0.0f;
+		}
+	}
 
 	public override void UpdateActions()
 	{
@@ -114,9 +136,9 @@
 		/*Shoot mouse actions*/
 		if (Input.GetMouseButtonDown(0))
 		{
-			float fShootHeight = Tools.GetSuperCameraScreenHeight();
-			// Clicks within 100 px of the top never shoot or reload.
-			if (v3MousePos.y <= fShootHeight - 100.0f)
+			// Only a press that actually shoots can start an auto fire burst.
+			m_bAutoFireArmed = false;
+			if (IsInShootArea(v3MousePos))
 			{
 				//if no bullet, reload
 				if (CAP_Engine.Instance.GetBulletCount() == 0)
@@ -125,12 +147,20 @@
 				}
 				else
 				{
-					Action(PLAYER_ACTION.PA_SHOOT);
-					// The target is stored even if the shot was refused. The callback fires from a
-					// later base update, reading this position.
-					ShootAtPosition(v3MousePos);
-				}
-			}
+					FireShotAt(v3MousePos);
+					m_bAutoFireArmed = true;
+					m_fAutoFireTimer = 0.0f;
+				}
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			UpdateAutoFire(v3MousePos);
+		}
+		else
+		{
+			/*button released: end the burst*/
+			m_bAutoFireArmed = false;
 		}
 
 		/*update gauge*/
@@ -156,4 +186,48 @@
 
 		CAP_Engine.Instance.ShowNopCursor = bShowNop;
 	}
+
+	// Clicks within 100 px of the top never shoot or reload.
+	private bool IsInShootArea(Vector3 v3Pos)
+	{
+		return (v3Pos.y <= Tools.GetSuperCameraScreenHeight() - 100.0f);
+	}
+
+	private void FireShotAt(Vector3 v3Pos)
+	{
+		Action(PLAYER_ACTION.PA_SHOOT);
+		// The target is stored even if the shot was refused. The callback fires from a
+		// later base update, reading this position.
+		ShootAtPosition(v3Pos);
+	}
+
+	/*repeat shots while the left mouse button stays held*/
+	private void UpdateAutoFire(Vector3 v3MousePos)
+	{
+		if (!m_bAutoFireArmed || m_fAutoFireInterval <= 0.0f)
+		{
+			return;
+		}
+
+		m_fAutoFireTimer += Time.deltaTime;
+		if (m_fAutoFireTimer < m_fAutoFireInterval)
+		{
+			return;
+		}
+		// A long frame gives one shot, never a catch-up volley.
+		m_fAutoFireTimer = 0.0f;
+
+		// Holding never reloads: an empty clip ends the burst and the next click reloads.
+		if (CAP_Engine.Instance.GetBulletCount() == 0)
+		{
+			m_bAutoFireArmed = false;
+			return;
+		}
+
+		// Dragging into the top margin skips shots without ending the burst.
+		if (IsInShootArea(v3MousePos))
+		{
+			FireShotAt(v3MousePos);
+		}
+	}
 }
